The confirmation dialogs always open with their first button preselected, so pressing Enter answers OK or Yes. For the close warning on an unsaved view, a stray Enter therefore agrees to close and can lose the user's edits. Callers have no way to ask for a safer preselected answer.

Let callers of the OK/Cancel, Yes/No and Yes/No/Cancel questions, and of the close-view warning, choose which answer is preselected when the dialog opens. Calls that express no preference must keep today's texts, captions, icons, buttons and preselected answer.

The three plain question methods and ShowCloseViewWarning all call the form of MessageBox.Show that takes text, caption, buttons and icon. That form says nothing about which button starts out selected, so WPF picks the first: OK in an OK/Cancel box, Yes in the other two kinds. Enter then confirms, whatever the question was, and the helper offers its callers no argument to influence that.

For a harmless question this is convenient. For ShowCloseViewWarning it is the wrong way round, because the text says the item is edited and unsaved and asks whether to close, so Yes is the answer that gives the work up. A caller asking its own question through ShowYesNoMessage, say before deleting something, has the same problem. The only way out today is to call MessageBox directly, which gives up the shared caption in the plain methods and the ready wording in the close warning.

WPF already has what is needed: a form of MessageBox.Show whose fifth argument is a MessageBoxResult naming the default answer. I expose that through a second form of each of the four methods, taking the message and a defaultResult. MessageBoxResult is already the type these methods return, so a caller uses the same vocabulary to preselect an answer and to test the reply, and I need no new enum or setting.

I considered a defaultResult fixed at construction, next to the caption, but the right answer depends on the question, not on the helper instance. An optional parameter on the existing methods would read more briefly, yet it changes their compiled signatures, so assemblies built against them would need rebuilding. Separate overloads leave the one-argument signatures alone. Simply switching the close warning to No for everybody is tempting too, but it would silently change what Enter does in screens whose users are used to it, so I leave that decision to each caller.

The one-argument methods now forward to the new forms with MessageBoxResult.None, which keeps a single MessageBox.Show call per question. None is the value that expresses no preference, and WPF then selects the first button, exactly as the four-argument form does. Elsewhere in the program the close and save questions seem to be asked with only an object name, for example ShowUnSaveWarning with one string; I leave that method as it is, since its Yes probably means keeping the work.

Take ShowCloseViewWarning("order"). Under the present lines it shows "This order is edited and unsaved. Do you want to close?" with the caption "Confirm", Yes is preselected, and Enter returns MessageBoxResult.Yes. Under the new lines the same call gives the same box and the same result. ShowCloseViewWarning("order", MessageBoxResult.No) shows identical text and buttons, but No is preselected and Enter returns MessageBoxResult.No. In the same way ShowYesNoCancelMessage("Replace the list?", MessageBoxResult.Cancel) starts on Cancel, where the one-argument call starts on Yes.

One edge case is a default that does not belong to the box, such as Yes passed to ShowOKCancelMessage. As far as I know WPF falls back to the first button there, so the dialog still works and only the preference is lost. I do not add a check of my own: it would have to repeat which results go with which button set, and it would turn a harmless slip into a failure at the moment a user is being asked something. The comments on the new forms say what the argument means and what None does, which should be enough guidance.

These are modal boxes, so an ordinary unit test cannot drive them without UI automation. If such a test is written, it should pin down two things for each of the four questions: the one-argument call still answers OK or Yes on Enter, and the two-argument call answers whatever was requested. For the close warning it should also compare the text and the "Confirm" caption between both forms. Without automation, a short manual pass over the same cases covers it.

@@ -26,17 +26,43 @@
 
         public MessageBoxResult ShowOKCancelMessage(String message)
         {
-            return MessageBox.Show(message, MessageCaptionDefault, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+            return ShowOKCancelMessage(message, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// defaultResult is the answer preselected when the dialog opens, i.e. the one Enter gives.
+        /// MessageBoxResult.None expresses no preference and leaves OK preselected.
+        /// </summary>
+        public MessageBoxResult ShowOKCancelMessage(String message, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(message, MessageCaptionDefault, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, defaultResult);
         }
 
         public MessageBoxResult ShowYesNoMessage(String message)
         {
-            return MessageBox.Show(message, MessageCaptionDefault, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowYesNoMessage(message, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// defaultResult is the answer preselected when the dialog opens; None leaves Yes preselected.
+        /// Pass MessageBoxResult.No when answering Yes by accident would lose something.
+        /// </summary>
+        public MessageBoxResult ShowYesNoMessage(String message, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(message, MessageCaptionDefault, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
         }
 
         public MessageBoxResult ShowYesNoCancelMessage(String message)
         {
-            return MessageBox.Show(message, MessageCaptionDefault, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            return ShowYesNoCancelMessage(message, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// defaultResult is the answer preselected when the dialog opens; None leaves Yes preselected.
+        /// </summary>
+        public MessageBoxResult ShowYesNoCancelMessage(String message, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(message, MessageCaptionDefault, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
         }
 
         /// <summary>
@@ -74,11 +100,21 @@
         /// </summary>
         public MessageBoxResult ShowCloseViewWarning(String message)
         {
+            return ShowCloseViewWarning(message, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the same warning with defaultResult preselected; None leaves Yes preselected.
+        /// Pass MessageBoxResult.No so that a stray Enter does not close the view and lose the edits.
+        /// </summary>
+        public MessageBoxResult ShowCloseViewWarning(String message, MessageBoxResult defaultResult)
+        {
             return MessageBox.Show(
                 String.Format("This {0} is edited and unsaved. Do you want to close?", message),
                 "Confirm",
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Question
+                MessageBoxImage.Question,
+                defaultResult
                 );
         }
 
